Setting the JPEG quality on several channels of one camera means calling the sender once per channel today. Each call opens a fresh HTTP connection with the same host, credentials and proxy, and the caller has to combine the results. Channels that resolve to the same CGI, such as 0 and 1, are sent twice. I want one call that applies a single quality value to a list of channels over one connection. It should send each distinct channel CGI once, treat an empty list as channel 1, and report overall success. The existing single-channel call must behave exactly as before.

Today `SendCgi` does three things in one block. It creates an `HttpConnection` from the host, port, proxy, credentials, ssl flag and authentication type. It builds a two-slot parameter array holding the quality as a string and then `CgiSender.GetRandomValue`. It then switches on `ch` to pick one of the four CGI names and calls `CgiSender.Instance.CallCgi`. A `WebException` anywhere in the block is logged and turns the result into false. Any other exception reaches the caller.

The gap is in how the method is meant to be used. A camera with up to four channels will often need the same quality on all of them. The only entry point takes a single `int ch`, so a caller loops, and every iteration builds a new `HttpConnection` from identical arguments. The comment on the connection line already says the connection may be reused when authentication and password are shared. Nothing in the file offers a way to do that, so the reuse the comment describes never happens.

There is a second, quieter problem for such a loop. The switch sends every value outside 1 to 4 to `ChangeJpegQuality_Cgi`. A caller that passes 0 and 1, or 1 and 5, sends the channel-1 CGI twice without knowing it. Each caller also has to decide for itself how to merge several boolean results and several possible `WebException`s.

I want a new public method beside `SendCgi`. It takes the same connection arguments, one quality and an array of channels. It creates one `HttpConnection` and sends the quality to each distinct channel CGI over it. It returns true only if every call returned true. I name it `SendCgiToChannels`, since callers will have to use that name. I leave `SendCgi` and its signature alone. No existing call has to change, and single-channel callers keep exactly the result and exception behaviour they have now.

Copying the switch and the parameter code into the new method would give two places that must agree on CGI names and on the parameter layout. Instead I move both into private helpers. `GetCgiName(int ch)` returns the CGI name, and its switch keeps the current mapping: 2, 3 and 4 go to their own CGIs, and everything else, including 1, 0 and negatives, goes to `ChangeJpegQuality_Cgi`. `CreateParameters(int quality)` builds the same two-slot array as today, with the quality first and the random value last. The existing comments about the slot order and the unchecked quality range move with it, and they stay true. `SendCgi` then reduces to creating the connection, calling `CreateParameters(quality)`, and making one `CallCgi` with `GetCgiName(ch)`. The old switch's five branches differed only in the name string, so one call with the looked-up name is equivalent.

In the new method, parameters are built fresh for each channel by calling `CreateParameters` inside the loop. `GetRandomValue` is probably meant to vary per request, and sharing one array across several CGI calls would reuse the same random value on every channel. Building per call matches what separate `SendCgi` calls do today.

Deduplication works on the resolved CGI name, not on the raw channel number. The switch decides what is actually sent, and 0, 1 and 7 all end up at the same CGI. A `List<string>` of names already sent is enough for at most four distinct values, and it needs `System.Collections.Generic`, which the file does not import yet. A `HashSet` would also work, but for this size the list is simpler to read.

An empty or null channel array is treated as channel 1. That follows the documented rule that an unspecified channel runs against CH1. It also matches what `SendCgi` does for any out-of-range `ch`. Returning true without sending anything would be worse, because it would hide a caller that forgot to fill the list.

Errors are handled per channel. If one channel's `CallCgi` throws a `WebException`, I log it with the channel number, mark the overall result false, and go on to the next channel. One unreachable endpoint then does not leave the other channels unconfigured. A `WebException` raised while constructing the connection is caught by an outer handler, which also returns false. As in `SendCgi`, any other exception type still reaches the caller. Swallowing more in the new method would make the two entry points disagree.

For an example, take quality 10 with channels {1, 3}. Today the caller makes two `SendCgi` calls and creates two connections. One call sends `ChangeJpegQuality_Cgi` with {"10", random} and the other sends `ChangeJpegQualityCh3_Cgi` with {"10", another random}. With the new method, one connection is created and the same two CGIs receive the same kind of parameters, each with its own random value. The result is true only if both calls return true. With channels {0, 1, 5}, a caller looping over `SendCgi` today sends `ChangeJpegQuality_Cgi` three times. The new method sends it once, because all three values resolve to that name.

For `SendCgi` itself nothing observable changes. With ch 2 and quality 3, it still builds {"3", random} and calls `ChangeJpegQualityCh2_Cgi`. With ch 9 it still falls back to `ChangeJpegQuality_Cgi`. The log line and the `WebException` handling stay the same. I update the comment on the connection line so it points to the new method instead of only suggesting reuse. I also extend the `ch` parameter documentation to state the existing fallback for out-of-range values, which the summary did not mention.

Tests should pin down several things. The CGI name for 1 through 4 and for 0, -1 and 5 should match the old switch. The parameter array should have the quality in slot 0 and the random value in the last slot. The multi-channel method should issue one call per distinct CGI name, with {0, 1} giving one call, and should treat a null or empty array as channel 1. A failure or `WebException` on one channel should make the overall result false without stopping the remaining channels. Whether `HttpConnection` is created once per call is harder to assert without a seam around its construction. That probably has to be checked by review, not by a unit test.

@@ -2,6 +2,7 @@
 using System.Security;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System.Net;
+using System.Collections.Generic;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
 {
@@ -22,7 +23,8 @@
         /// <param name="proxyPort">プロキシポート番号</param>
         /// <param name="proxySetting">プロキシ設定</param>
         /// <param name="quality">JPEG画像品質:固定レートモードの場合 JPEG画像品質を指定します。(通常画質の場合は 1から 15の値、高画質の場合は 1から 5の値)[指定なしの場合は初期値となります]</param>
-        /// <param name="ch">JPEG画像品質:画質調整CGIを発行するCHを指定します。(1から 4)[指定なしの場合はCH1に対して実行]</param>
+        /// <param name="ch">JPEG画像品質:画質調整CGIを発行するCHを指定します。(1から 4)[指定なしの場合はCH1に対して実行]
+        /// 1から 4以外の値(0や負の値を含む)はCH1として扱います。</param>
         /// <param name="authentication">BASIC認証,DIGEST認証の指定</param>
         /// <remarks>
         /// <para>
@@ -71,43 +73,14 @@
             // CallCgi reaches the caller.
             try
             {
-                //HTTPコネクション(認証・パスワードが共通であれば,この部分は使いまわしても良い)
+                //HTTPコネクション(複数CHへ送信する場合は SendCgiToChannels() で1つのコネクションを使いまわす)
                 HttpConnection httpConnection = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, userName, password, ssl, authentication, false);
 
                 //送信パラメーター生成
-                int nums = 2;
-                // The array has two slots: quality first, then the random value, which always goes
-                // last. Example: quality 10 gives {"10", random}.
-                string[] parameters = new string[nums];
-                // quality is sent as given. The 1 to 15 (or 1 to 5) range described above is not
-                // checked here.
-                parameters[0] = quality.ToString();
-                parameters[nums - 1] = CgiSender.GetRandomValue;
-
-                // A ch of 1 to 4 picks the per-channel CGI. Any other value, including 0 or a
-                // negative number, falls back to the channel 1 CGI.
-                switch (ch)
-                {
-                    case 1:
-                        // ChangeJpegQuality_Cgi
-                        retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeJpegQuality_Cgi", parameters);
-                        break;
-                    case 2:
-                        // ChangeJpegQualityCh2_Cgi
-                        retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeJpegQualityCh2_Cgi", parameters);
-                        break;
-                    case 3:
-                        // ChangeJpegQualityCh3_Cgi
-                        retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeJpegQualityCh3_Cgi", parameters);
-                        break;
-                    case 4:
-                        // ChangeJpegQualityCh4_Cgi
-                        retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeJpegQualityCh4_Cgi", parameters);
-                        break;
-                    default:
-                        retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeJpegQuality_Cgi", parameters);
-                        break;
-                }
+                string[] parameters = CreateParameters(quality);
+
+                // GetCgiName() picks the per-channel CGI for ch.
+                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, GetCgiName(ch), parameters);
 
             }
             catch (WebException ex)
@@ -118,6 +91,123 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// カメラCGI送信(複数CH)
+        /// </summary>
+        /// <param name="hostName">IPアドレス,ホスト名</param>
+        /// <param name="httpPort">HTTPポート番号</param>
+        /// <param name="userName">ユーザ名(ログインユーザーが入力する)</param>
+        /// <param name="password">パスワード(ログインユーザーが入力する)</param>
+        /// <param name="proxyName">プロキシサーバ名</param>
+        /// <param name="proxyPort">プロキシポート番号</param>
+        /// <param name="proxySetting">プロキシ設定</param>
+        /// <param name="quality">JPEG画像品質(全CH共通)</param>
+        /// <param name="channels">画質調整CGIを発行するCHの一覧。null または空の場合はCH1に対して実行</param>
+        /// <param name="authentication">BASIC認証,DIGEST認証の指定</param>
+        /// <remarks>
+        /// 1つのHTTPコネクションを使いまわして各CHへ送信します。
+        /// 同じCGIになるCH(例: 0 と 1)は1回だけ送信します。
+        /// いずれかのCHで失敗した場合も残りのCHへの送信は続け、戻り値は false になります。
+        /// </remarks>
+        public static bool SendCgiToChannels(string hostName
+                                   , int httpPort
+                                   , string userName
+                                   , SecureString password
+                                   , string proxyName
+                                   , int proxyPort
+                                   , bool proxySetting
+                                   , int quality
+                                   , int[] channels
+                                   , bool ssl
+                                   , HttpConnection.AuthenticationType authentication)
+        {
+            APLog.Print("Common", APLog.LogLevel.Info, "CameraChangeJpegModeCgiSender.SendCgiToChannels()");
+
+            // 戻り値を初期化
+            bool retValue = true;
+
+            // 指定なしの場合はCH1に対して実行
+            int[] targets = (channels == null || channels.Length == 0) ? new int[] { 1 } : channels;
+
+            try
+            {
+                //HTTPコネクション(全CHで使いまわす)
+                HttpConnection httpConnection = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, userName, password, ssl, authentication, false);
+
+                List<string> sentCgiNames = new List<string>();
+                foreach (int ch in targets)
+                {
+                    string cgiName = GetCgiName(ch);
+                    if (sentCgiNames.Contains(cgiName))
+                    {
+                        continue;
+                    }
+                    sentCgiNames.Add(cgiName);
+
+                    try
+                    {
+                        // 送信パラメーターはCGI毎に生成する(乱数値をCH間で共有しない)
+                        if (!(bool)CgiSender.Instance.CallCgi(httpConnection, cgiName, CreateParameters(quality)))
+                        {
+                            retValue = false;
+                        }
+                    }
+                    catch (WebException ex)
+                    {
+                        APLog.Print("Common", APLog.LogLevel.Info, "CameraChangeJpegModeCgiSender.SendCgiToChannels() ★WebException ch=" + ch + " ex=" + ex.Message);
+                        retValue = false;
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                APLog.Print("Common", APLog.LogLevel.Info, "CameraChangeJpegModeCgiSender.SendCgiToChannels() ★WebException ex=" + ex.Message);
+                retValue = false;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// 送信パラメーター生成
+        /// </summary>
+        /// <param name="quality">JPEG画像品質</param>
+        /// <returns>送信パラメーター</returns>
+        private static string[] CreateParameters(int quality)
+        {
+            int nums = 2;
+            // The array has two slots: quality first, then the random value, which always goes
+            // last. Example: quality 10 gives {"10", random}.
+            string[] parameters = new string[nums];
+            // quality is sent as given. The 1 to 15 (or 1 to 5) range described above is not
+            // checked here.
+            parameters[0] = quality.ToString();
+            parameters[nums - 1] = CgiSender.GetRandomValue;
+            return parameters;
+        }
+
+        /// <summary>
+        /// CHに対応するCGI名を取得
+        /// </summary>
+        /// <param name="ch">CH</param>
+        /// <returns>CGI名</returns>
+        private static string GetCgiName(int ch)
+        {
+            // A ch of 1 to 4 picks the per-channel CGI. Any other value, including 0 or a
+            // negative number, falls back to the channel 1 CGI.
+            switch (ch)
+            {
+                case 2:
+                    return "ChangeJpegQualityCh2_Cgi";
+                case 3:
+                    return "ChangeJpegQualityCh3_Cgi";
+                case 4:
+                    return "ChangeJpegQualityCh4_Cgi";
+                default:
+                    return "ChangeJpegQuality_Cgi";
+            }
+        }
         #endregion
 
     }
